When one of the selection checks in `MultipleModeExtension` collapses a multi-selection, the item that survives is always whichever eligible entry comes first in the list view's selected items. In a long file list that can be far from the current item, and a caller has no say in it. Let callers choose which eligible item stays: the first one as now, the last one, or the one closest to the current item in the list. Existing calls must compile unchanged and keep today's result, and when each check applies must not change.

All three public checks end the same way. Once their condition holds, they look through `SelectedItems` for an entry other than `listView.SelectedItem`, take the first hit with `FirstOrDefault`, and pass it to `SetListViewSelectIndex`. The conditions differ and so do the filters on the candidate, but the tie-break between several eligible candidates is fixed everywhere: the earliest in `SelectedItems` wins. Nothing in the signatures lets a caller influence that.

That order has no necessary link to where things sit in the list. `SelectedItems` probably follows the order in which entries were picked, at least for one-by-one clicks, so the first candidate can be many rows away from the current item while another eligible one is right next to it. For someone who has just had a selection reduced, seeing a distant file remain is surprising. Whether first, last or nearest is right depends on the screen, so it belongs in the caller's hands.

Take `SelectNotTargetType` with the current item A of the target type at row 2, and three others not of that type, held in `SelectedItems` in the order B at row 9, C at row 3, D at row 12. Today the result is B, always. With the choice available, the default still gives B, asking for the last gives D, and asking for the nearest gives C, because the distances from row 2 are 7, 1 and 10. The check returns true in every case, as it does now.

I will express the choice as a small public enum, `KeptItemMode`, with `First`, `Last` and `Nearest`, and add it to each check as an optional trailing parameter defaulting to `First`. A boolean would cover only two of the three and read poorly at the call site. The explorer calls the three checks joined with `||`, passing only the list view and its select type. Those calls compile as they stand and get the same answers and the same kept item.

The alternative of simply switching everything to nearest is tempting, since it is arguably the friendlier rule, but it would silently change what existing callers see. Having the checks hand back the candidates and let the caller pick is another route, yet it would break the simple true or false contract that the chained conditions rely on. An option keeps that contract intact.

The picking itself goes into one private helper, `ChooseKeptItem`, which takes the list view, an eligibility predicate and the mode. The test against the current item is common to all three lookups, so it lives in the helper, and each check passes only what is particular to it: anything for `IsNoneTargetFileType`, not of the target type for `SelectNotTargetType`, and not a directory for `SelectTargetType`. Repeating a three-way switch in each check would invite them to drift apart. With `First`, the helper evaluates the same tests in the same order and stops at the first match, so the default path gives what the present expressions give.

The directory filter deserves care with the nearest rule. Suppose the current item in `SelectTargetType` is at row 4 and not of the target type, with a directory at row 5 and two files at rows 8 and 1 also selected, in that order. The present code skips the directory and keeps the file at row 8. Nearest must skip the directory as well, even though it is only one row away, and then compares distances 4 and 3 and keeps the file at row 1. Filtering before ordering guarantees that.

Ties are possible when one candidate sits just above the current item and another just below. `OrderBy` is a stable sort, so equal distances leave the candidates in `SelectedItems` order and the earlier one is kept. That agrees with the default rule, and I will say so in a comment so nobody has to work it out. Distance is measured from `listView.SelectedIndex`, which is the index that goes with `SelectedItem`, the item the checks already treat as current.

When no candidate exists, nothing new happens. If only the current item is selected, or the selection is empty, `IsNoneTargetFileType` can still return true, and the helper returns null in all three modes. The existing null test then skips the reselection. The same holds for `SelectTargetType` when every other selected entry is a directory. The mode therefore affects only which item is kept, never whether the check answers true.

Two comments need attention. The example in `SelectNotTargetType` says that with the target, A and B selected only A stays, which holds only for the default from now on, so it should say that. The description at the top of the file should also mention the choice and its default, because it is where a reader learns what collapsing the selection means.

A test should pin the default first: with several eligible candidates, omitting the argument must keep the earliest in `SelectedItems`. The B, C and D case then covers all three modes at once, since each yields a different item. Beyond that I would want the skipped directory under nearest, a tie such as rows 4 and 6 around row 5, and a lone selected item returning true from `IsNoneTargetFileType` in every mode. These need a list view hosted where the reselection can run, which probably means placing it inside the explorer control. The explorer itself stays on the default until someone decides which rule suits it.

@@ -2,7 +2,8 @@
  * Narrows a ListView's multi-selection of FileItem entries according to a FileType. Each public
  * check tests SelectedItems against the target type. When its condition holds, it collapses the
  * selection to one other selected item and returns true, so the caller knows the selection was
- * replaced. Otherwise it returns false and changes nothing.
+ * replaced. Otherwise it returns false and changes nothing. The optional KeptItemMode decides
+ * which eligible item is kept; by default it is the earliest one in SelectedItems.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,27 @@
 namespace EasiCamera.UI.Exploer
 {
     /// <summary>
+    /// 收缩多选时，保留哪一个符合条件的选中项
+    /// </summary>
+    public enum KeptItemMode
+    {
+        /// <summary>
+        /// SelectedItems中最靠前的一项（默认）
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// SelectedItems中最靠后的一项
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// 列表中离当前选中项最近的一项
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
     /// 扩展多选方法的类
     /// </summary>
     public static class MultipleModeExtension
@@ -20,7 +42,8 @@
         /// <summary>
         /// 超清文件禁止多选
         /// </summary>
-        public static bool IsNoneTargetFileType(ListView listView, FileType targetFileType)
+        /// <param name="keptItemMode">保留哪一个选中项</param>
+        public static bool IsNoneTargetFileType(ListView listView, FileType targetFileType, KeptItemMode keptItemMode = KeptItemMode.First)
         {
             // Every selected item must be a FileItem, or Cast throws. All is true on an empty
             // selection, so an empty selection also returns true.
@@ -28,7 +51,7 @@
             {
                 // If the current item is the only one selected, this is null, and true is still
                 // returned with the selection unchanged.
-                FileItem selectedFileItem = listView.SelectedItems.Cast<FileItem>().FirstOrDefault(x => !x.Equals(listView.SelectedItem));
+                FileItem selectedFileItem = ChooseKeptItem(listView, x => true, keptItemMode);
                 if (selectedFileItem != null)
                 {
                     selectedFileItem.SetListViewSelectIndex(listView);
@@ -41,14 +64,15 @@
         /// <summary>
         /// 获取多选列表选取，当前选取为超清文件时，仅取非超清，没有不超清选取时，不取
         /// </summary>
-        public static bool SelectNotTargetType(ListView listView, FileType targetFileType)
+        /// <param name="keptItemMode">保留哪一个选中项</param>
+        public static bool SelectNotTargetType(ListView listView, FileType targetFileType, KeptItemMode keptItemMode = KeptItemMode.First)
         {
             FileItem fileItem = listView.SelectedItem as FileItem;
             // Applies only when the current item has the target type and some selected item does
-            // not. For example, with target, other A and other B selected, only A stays selected.
+            // not. For example, with target, other A and other B selected, only A stays by default.
             if (fileItem != null && fileItem.Type == targetFileType && listView.SelectedItems.Cast<FileItem>().Any(x => x.Type != targetFileType))
             {
-                FileItem selectedFileItem = listView.SelectedItems.Cast<FileItem>().FirstOrDefault(x => !x.Equals(listView.SelectedItem) && x.Type != targetFileType);
+                FileItem selectedFileItem = ChooseKeptItem(listView, x => x.Type != targetFileType, keptItemMode);
                 if (selectedFileItem != null)
                 {
                     selectedFileItem.SetListViewSelectIndex(listView);
@@ -61,15 +85,14 @@
         /// <summary>
         /// 超清文件禁止多选
         /// </summary>
-        public static bool SelectTargetType(ListView listView, FileType targetFileType)
+        /// <param name="keptItemMode">保留哪一个选中项</param>
+        public static bool SelectTargetType(ListView listView, FileType targetFileType, KeptItemMode keptItemMode = KeptItemMode.First)
         {
             FileItem fileItem = listView.SelectedItem as FileItem;
             if (fileItem != null && fileItem.Type != targetFileType && listView.SelectedItems.Cast<FileItem>().Any(x => x.Type != targetFileType))
             {
                 // Here the candidate is filtered by excluding directories, not by the target type.
-                FileItem selectedFileItem =
-                    listView.SelectedItems.Cast<FileItem>()
-                        .FirstOrDefault(x => !x.Equals(listView.SelectedItem) && x.Type != FileType.Directory);
+                FileItem selectedFileItem = ChooseKeptItem(listView, x => x.Type != FileType.Directory, keptItemMode);
                 if (selectedFileItem != null)
                 {
                     selectedFileItem.SetListViewSelectIndex(listView);
@@ -77,6 +100,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 从当前选中项以外的选中项中，选出需要保留的一项，没有符合条件的则返回null
+        /// </summary>
+        /// <param name="isEligible">选中项是否可以保留</param>
+        /// <param name="keptItemMode">保留哪一个选中项</param>
+        private static FileItem ChooseKeptItem(ListView listView, Func<FileItem, bool> isEligible, KeptItemMode keptItemMode)
+        {
+            var candidates = listView.SelectedItems.Cast<FileItem>()
+                .Where(x => !x.Equals(listView.SelectedItem) && isEligible(x));
+            switch (keptItemMode)
+            {
+                case KeptItemMode.Last:
+                    return candidates.LastOrDefault();
+                case KeptItemMode.Nearest:
+                    // OrderBy is stable, so at equal distance the earlier one in SelectedItems
+                    // is kept.
+                    int currentIndex = listView.SelectedIndex;
+                    return candidates
+                        .OrderBy(x => Math.Abs(listView.Items.IndexOf(x) - currentIndex))
+                        .FirstOrDefault();
+                default:
+                    return candidates.FirstOrDefault();
+            }
         }
 
         /// <summary>
